The profile screens for gender and date of birth can only be opened one at a time. Each call clears the shared personal information flow, adds a single screen and starts the flow again. A caller that needs both answers has to nest one call inside the other's completion callback, which restarts the flow in between.

Callers should be able to ask for gender, date of birth, or both in one run. Gender comes first, and the completion callback runs exactly once at the end. Asking for neither should report completion straight away without starting the flow. The existing single-screen calls must behave as they do now.

Today GoToGender and GoToDateOfBirth are near copies of each other, and each does three things. First it fetches its own sub-flow controller from the Library and sets shouldUseNavBar to true. Then it sets that controller's PageIndex and TotalPages to zero. Finally it fetches the shared UpdatePersonalInformationFlowController and calls ClearSubFlows, then AddSubFlow with that one controller. It attaches an OnFlowDone that invokes the caller's Action when it is not null, and calls BeginFlow.

The flow controller clearly supports more than one sub-flow. It has a ClearSubFlows and an AddSubFlow rather than a single setter. The master controller never uses that, though. To collect both answers, a caller has to call GoToGender and then call GoToDateOfBirth from inside its onDone. The second call clears the sub-flows and begins the same flow controller again after it has just finished. Probably that means the personal information flow closes and reopens between the two screens, and the caller owns a nested callback it should not need.

What I want is one public entry point. It takes two booleans, one per screen, plus the completion Action. It builds the sub-flow list in a fixed order, gender first, then date of birth, and begins the flow once. GoToGender and GoToDateOfBirth then become thin calls into it with (true, false) and (false, true). That keeps their names and signatures for any existing caller, and the two copies of the setup code cannot drift apart.

The per-screen preparation moves into two private helpers. One returns the prepared GenderFlowController and the other the prepared DateOfBirthFlowController. Each helper does exactly what the old method bodies did before they touched the flow: cast from the Library, set shouldUseNavBar, and zero both counters. Returning the concrete type means AddSubFlow receives the same static type it receives today. Whatever overload or parameter type it has, it resolves the same way.

Ordering deserves care. In the present lines the sub-flow controller's fields are set before the flow controller is fetched and before ClearSubFlows runs. I do not know what ClearSubFlows does to previously added controllers. It may well reset state on them. So the new method prepares the requested controllers first, holding them in locals that stay null when not requested. Only after that does it fetch the flow, clear it and add the non-null ones. For a single-screen call the sequence of operations is then identical to what runs now: prepare the controller, fetch the flow, clear, add, attach OnFlowDone, BeginFlow.

The page counters are the one place where I could be tempted to invent behaviour. Both old methods set PageIndex and TotalPages to zero, and the comment above them says "set total number of pages in flow". A combined run might look nicer with something like "1 of 2" and "2 of 2". But I do not know whether those counters are zero-based, one-based, or whether zero means the counter is hidden. I keep zero for every screen in every combination. The gender comment currently says that both counters match what GoToDateOfBirth uses. Once the two methods no longer set them directly, that comment would be stale, so the reworded version lives on the gender helper and says the same thing about the date of birth screen. Numbering can follow once its meaning is settled.

The empty request needs a decision. If both booleans are false, calling BeginFlow on a flow with no sub-flows could do anything. It might finish instantly, or it might show an empty container. RunStartupFlow already handles its empty case by forwarding straight to the callback without starting anything. I follow that precedent. With neither screen requested, the method invokes onDone right away, null-checked like the existing delegates, and returns without touching the flow controller at all. This also means ClearSubFlows is not called in that case, so a flow that might be running for some other reason is left alone.

The callback must run exactly once. I attach it only to the flow's OnFlowDone, never to the sub-flows, just as both old methods do. The lambda keeps the same shape, ignoring the last view controller and invoking onDone when it is not null. The combined run therefore reports once, after the date of birth screen, rather than once per screen.

Here is a concrete example. Today GoToGender(cb) leaves the gender controller with shouldUseNavBar true, PageIndex 0 and TotalPages 0. The flow holds the single sub-flow gender, and cb fires when that flow finishes. After the change, GoToGender(cb) reaches the new method with askGender true and askDateOfBirth false. The prepared gender controller has the same three values, the date of birth local stays null, the flow holds only gender, and cb fires once at the end. The observable result is the same.

A second example is GoToPersonalInformation(true, true, cb), which has no present equivalent. Both controllers are prepared with shouldUseNavBar true and both counters at 0. The flow is cleared and then holds gender followed by date of birth. BeginFlow runs once, and cb fires once after the last screen. With (false, false, cb), cb fires synchronously before the method returns, and neither the flow nor either sub-flow controller is read or changed.

I considered making the method generic over a list of sub-flow controllers passed by the caller. That would leak the flow controllers' setup rules, the nav-bar flag and the counters, into every caller. The master controller exists to hide exactly that kind of detail behind the Go methods. Two named booleans keep the decision at the level callers think about: which questions to ask. I also considered leaving the two old methods untouched and only adding the combined one. That would leave three copies of the same setup to maintain, and the existing comment already shows the copies referring to each other's values.

Nothing outside these methods needs to change. The Gender and DoB banner comments still describe their sections. I place the new public method after the date of birth section, with a short banner of its own in the file's style. The class header's description of flows also still holds: OnFlowDone is set before BeginFlow on every path that begins the flow.

A test should cover several cases. For the two single-screen calls it should pin down that exactly one sub-flow is added and that it is the right controller, with shouldUseNavBar true and zero counters. With both booleans true, the sub-flow order should be gender then date of birth, and BeginFlow should be called exactly once. The callback should be invoked exactly once when OnFlowDone fires. With both false, BeginFlow and ClearSubFlows should not be called, and the callback should already have run when the method returns. Finally, a null onDone must not throw on any path, including the empty one.

Reentrancy stays as it is today. Calling any of these entry points while the personal information flow is already running clears and rebuilds its sub-flows exactly as the old methods would. I am not adding a guard for that, because the single-screen methods never had one and the task is only about combining screens.

@@ -537,24 +537,23 @@
 		 * */
 		public void GoToGender(Action onDone)
 		{
+			GoToPersonalInformation(true, false, onDone);
+		}
+
+		/// <summary>
+		/// Prepares the gender screen for use as a sub-flow of the personal information flow.
+		/// </summary>
+		private GenderFlowController PrepareGenderSubFlow()
+		{
 			var controller = (GenderFlowController)Library.Gender.Controller;
 			controller.shouldUseNavBar = true;
 
 			// set total number of pages in flow.
 			controller.gender.PageIndex = 0;
-			// Both counters are set to zero, the same values GoToDateOfBirth uses.
+			// Both counters are set to zero, the same values the date of birth screen uses.
 			controller.gender.TotalPages = 0;
 
-			// get flow
-			var flow = (UpdatePersonalInformationFlowController)Library.UpdatePersonalInformation.Controller;
-			flow.ClearSubFlows();
-			flow.AddSubFlow(controller);
-
-			flow.OnFlowDone  = (last) => {
-				if(onDone!=null) { onDone.Invoke(); }
-			};
-			
-			flow.BeginFlow();
+			return controller;
 		}
 
 		/**
@@ -563,6 +562,14 @@
 		 * */
 		public void GoToDateOfBirth(Action onDone)
 		{
+			GoToPersonalInformation(false, true, onDone);
+		}
+
+		/// <summary>
+		/// Prepares the date of birth screen for use as a sub-flow of the personal information flow.
+		/// </summary>
+		private DateOfBirthFlowController PrepareDateOfBirthSubFlow()
+		{
 			var controller = (DateOfBirthFlowController)Library.DateOfBirth.Controller;
 			controller.shouldUseNavBar = true;
 
@@ -570,10 +577,34 @@
 			controller.dateOfBirth.PageIndex = 0;
 			controller.dateOfBirth.TotalPages = 0;
 
+			return controller;
+		}
+
+		/**
+		 * PersonalInformation PersonalInformation PersonalInformation PersonalInformation
+		 * PersonalInformation PersonalInformation PersonalInformation PersonalInformation
+		 * */
+		/// <summary>
+		/// Runs the requested screens in one personal information flow, gender first and date of
+		/// birth second. onDone runs once, after the last screen. When neither screen is requested,
+		/// onDone runs right away and the flow is neither cleared nor begun.
+		/// </summary>
+		public void GoToPersonalInformation(bool askGender, bool askDateOfBirth, Action onDone)
+		{
+			if(!askGender && !askDateOfBirth) {
+				if(onDone!=null) { onDone.Invoke(); }
+				return;
+			}
+
+			// Sub-flows are prepared before the flow is cleared, as the single-screen paths always did.
+			GenderFlowController gender = askGender ? PrepareGenderSubFlow() : null;
+			DateOfBirthFlowController dateOfBirth = askDateOfBirth ? PrepareDateOfBirthSubFlow() : null;
+
 			// get flow
 			var flow = (UpdatePersonalInformationFlowController)Library.UpdatePersonalInformation.Controller;
 			flow.ClearSubFlows();
-			flow.AddSubFlow(controller);
+			if(gender != null) { flow.AddSubFlow(gender); }
+			if(dateOfBirth != null) { flow.AddSubFlow(dateOfBirth); }
 
 			// attach done delegate
 			flow.OnFlowDone  = (last) => {
